The help popup only reports three things to analytics: the language icon tap, the label refresh and the close tap. Opening it, the FAQ link, chat, call, email and the store rating request leave no trace. Nothing records which language the toggle switched from or to. When the browser, dialer, email composer or store launch fails, nothing is recorded before the exception escapes. Every action in the popup should leave an analytics event with enough context to tell what happened. Failures of the platform launchers should be recorded, but the popup should still behave exactly as it does today.

The popup is a small hub of actions. The constructor sizes it from the main page. The language icon flips the stored "Language" preference and broadcasts the change. The FAQ, chat, call and email taps hand off to the browser, another popup, the dialer and the email composer, and the close tap dismisses the popup and calls Rate. Only three of these paths call Analytics.TrackEvent: the language icon tap (a bare "-ChangeLanguageImageTapped"), UpdateControls (a bare "-UpdateControls") and the close tap ("-Closed"). Everything else is silent. So the analytics stream cannot tell how often people open the popup or use any of its contact options.

The existing events also carry no context. "-ChangeLanguageImageTapped" does not say which direction the toggle went. That direction is not obvious, because the condition compares against "en-US" while the default is "en-MX". An unset preference therefore switches to English on the first tap, which is worth being able to see in the data. "-UpdateControls" fires from the constructor and again after every toggle, but it does not say which resource culture the labels were filled from. The two calls look identical.

The bigger diagnostic gap is failure. Browser.OpenAsync, Email.ComposeAsync and PhoneDialer.Open all throw on devices that lack the feature, such as no email client or no telephony. Helpers.OpenStore.OpenStoreForUpdate probably can fail too. FAQTapped, EmailTapped and Rate are async void, so an exception there goes straight to the synchronization context. CallTapped is synchronous and throws straight out of the gesture handler. In every case nothing in this class records which action was attempted when the failure happened.

I want each action to leave its own event, named in the existing pattern of TAG followed by a suffix. I also want the events that need context to carry a property dictionary, which Analytics.TrackEvent already accepts. That requires System.Collections.Generic, so that import is one of the changes.

For failures I wrap only the launcher call in each handler in a try/catch. The catch records a "-<Action>Failed" event with the exception type name and message, then rethrows with a bare throw. I considered swallowing the exception, since that would stop a crash. It would also change behaviour that nobody has asked to change, and it would hide the very failures this work is meant to surface. Rethrowing keeps the current outcome exactly. The analytics event is queued before the exception continues, so the crash, if any, arrives with a breadcrumb. The catch bodies would repeat the same dictionary four times, so a small private TrackFailure(action, ex) helper builds it once. It is private, so no other code is affected.

In the constructor I record "-Opened" right after Size is set. It carries the main page width and height, formatted with the invariant culture so the numbers do not change shape when the thread culture flips between es-MX and en-US, plus the stored language. The sizes are worth having because a Xamarin.Forms element reports -1 before it has been laid out. If the popup is ever built that early, Size becomes -41 by -51 and the popup will not render sensibly. For a normal 400 by 800 page the event reads MainPageWidth "400" and MainPageHeight "800", and the popup is 360 by 750 as the comment says. Today the same construction leaves only the bare "-UpdateControls" event.

For the toggle I capture the preference once into previousLanguage before the branch. The branch then tests that local instead of calling Preferences.Get a second time. The value and the comparison are identical, so the branch behaves the same and the comment above it stays true. After the two broadcast messages I send "-LanguageChanged" with From set to previousLanguage and To read back from the preference the branch has just written. On a fresh install, where nothing is stored, the current code emits only "-ChangeLanguageImageTapped" and "-UpdateControls". The new code adds "-LanguageChanged" with From "en-MX" and To "en-US", which makes the surprising default-to-English path visible. With "en-US" stored, the event reads From "en-US" and To "es-MX".

UpdateControls gets a Culture property holding AppResources.Culture?.Name. Before any toggle the resource culture is probably unset, so it falls back to "default" rather than an empty string. That is exactly the distinction between the constructor call and a post-toggle call that the bare event cannot show. The event name stays the same, so existing dashboards keyed on "-UpdateControls" keep counting it.

In FAQTapped I track "-FaqTapped" once the URL has been chosen and include that URL as a property. The Spanish-versus-English decision then shows in the data next to the tap. After that the browser call sits inside the try/catch. In ChatTapped the "-ChatTapped" event goes before Dismiss. It therefore still fires if showing the chat popup fails, and the existing comment about the chat popup following the dismissal stays next to the ShowPopup line it describes. CallTapped tracks "-CallTapped" and wraps PhoneDialer.Open. The popup still stays open while the dialer launches, since nothing about dismissal changes there. EmailTapped tracks "-EmailTapped" after the dismissal and wraps Email.ComposeAsync, leaving subject and body empty as before.

Rate tracks "-RateRequested" before awaiting the store helper and wraps that await. This sits after "-Closed" and the dismissal in the close handler, so the order "Closed, then dismiss, then rating" described in that handler's comment still holds. The analytics stream now shows the rating request as its own step. Rate is still async void, so the close handler still does not wait for the store, and that comment stays accurate.

Edge cases: ex.Message can be long. App Center probably truncates long property values on its own, so I do not trim it here. I use the type's short Name rather than the full name to keep the value compact; for a missing email client that value is "FeatureNotSupportedException". Property keys are fixed English words, so they do not depend on the active culture. No stored preference, message name or MessagingCenter payload changes. Every caller still constructs the popup with the parameterless constructor and gets the same size and labels.

Nothing outside this class needs to change. The existing event names "-ChangeLanguageImageTapped", "-UpdateControls" and "-Closed" are kept exactly, and only UpdateControls gains a property.

A test, with Analytics and the Essentials APIs behind fakes, should pin down four things. First, a toggle from an unset preference emits "-LanguageChanged" with From "en-MX" and To "en-US", and a toggle from "en-US" emits To "es-MX". Second, a failing Email.ComposeAsync produces "-EmailFailed" with the exception's type name, and the exception still propagates. Third, CallTapped never dismisses the popup. Fourth, the FAQ event carries the Spanish page URL whenever the stored value is anything but "en-US".

@@ -9,6 +9,7 @@
 using BeldaRo.Localization;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Xamarin.CommunityToolkit.Extensions;
@@ -34,6 +35,14 @@
             // The size is read once from the main page: 40 units narrower and 50 shorter, so a 400
             // by 800 page gives 360 by 750.
             Size = new Size(mainWith - 40, mainHeigth - 50);
+            // Records the page size the popup was measured from; a page that has not been laid
+            // out yet reports a negative size, which leaves the popup with a negative size too.
+            Analytics.TrackEvent($"{TAG}-Opened", new Dictionary<string, string>
+            {
+                { "MainPageWidth", mainWith.ToString(CultureInfo.InvariantCulture) },
+                { "MainPageHeight", mainHeigth.ToString(CultureInfo.InvariantCulture) },
+                { "Language", Preferences.Get("Language", "en-MX") }
+            });
             Content.Background = Brush.Transparent;
             // Fills the labels in the current resource culture before any toggle happens.
             UpdateControls();
@@ -45,7 +54,8 @@
 
             // Only an exact stored en-US switches to Spanish; an unset preference reads as en-MX,
             // so the first tap on a fresh install switches to English.
-            if (Preferences.Get("Language", "en-MX") == "en-US")
+            var previousLanguage = Preferences.Get("Language", "en-MX");
+            if (previousLanguage == "en-US")
             {
                 Preferences.Set("Language", "es-MX");
 
@@ -73,11 +83,22 @@
             UpdateControls();
             MessagingCenter.Send<string>("FromAllPages", "ChangeLanguage");
             MessagingCenter.Send<string>("FromAllPages2", "ChangeLanguage2");
+
+            // Records the direction of the toggle, read back from the preference just written.
+            Analytics.TrackEvent($"{TAG}-LanguageChanged", new Dictionary<string, string>
+            {
+                { "From", previousLanguage },
+                { "To", Preferences.Get("Language", "en-MX") }
+            });
         }
 
         private void UpdateControls()
         {
-            Analytics.TrackEvent($"{TAG}-UpdateControls");
+            // The culture tells a first fill (resource culture not set yet) from a relabel after a toggle.
+            Analytics.TrackEvent($"{TAG}-UpdateControls", new Dictionary<string, string>
+            {
+                { "Culture", AppResources.Culture?.Name ?? "default" }
+            });
 
             //Actualizamos Labels
             LanguageToChangeLabel.Text = AppResources.LanguageToChange;
@@ -108,11 +129,25 @@
             else
                 url = "https://www.moneytransfer.example/es/about-us/faq";
 
-            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            Analytics.TrackEvent($"{TAG}-FaqTapped", new Dictionary<string, string>
+            {
+                { "Url", url }
+            });
+
+            try
+            {
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("Faq", ex);
+                throw;
+            }
         }
 
         async void ChatTapped(object sender, System.EventArgs e)
         {
+            Analytics.TrackEvent($"{TAG}-ChatTapped");
             Dismiss(null);
             // The chat popup is shown through this popup's Navigation right after this one is
             // dismissed.
@@ -121,8 +156,17 @@
 
         private void CallTapped(object sender, System.EventArgs e)
         {
+            Analytics.TrackEvent($"{TAG}-CallTapped");
             // The popup stays open while the dialer launches.
-            PhoneDialer.Open("18005550100");
+            try
+            {
+                PhoneDialer.Open("18005550100");
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("Call", ex);
+                throw;
+            }
         }
 
         private async void EmailTapped(object sender, System.EventArgs e)
@@ -130,8 +174,17 @@
             Dismiss(null);
             var subject = "";
             var body = "";
+            Analytics.TrackEvent($"{TAG}-EmailTapped");
             // Subject and body are empty, so only the recipient is filled in.
-            await Email.ComposeAsync(subject, body, "support@moneytransfer.example");
+            try
+            {
+                await Email.ComposeAsync(subject, body, "support@moneytransfer.example");
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("Email", ex);
+                throw;
+            }
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
@@ -148,8 +201,30 @@
         /// </summary>
         private async void Rate()
         {
+            Analytics.TrackEvent($"{TAG}-RateRequested");
             // Rate returns void, so the close handler does not wait for the store to open.
-            await Helpers.OpenStore.OpenStoreForUpdate();
+            try
+            {
+                await Helpers.OpenStore.OpenStoreForUpdate();
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("Rate", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed action with the exception type and message, so failures of the
+        /// platform launchers show up next to the taps that caused them. Callers rethrow.
+        /// </summary>
+        private void TrackFailure(string action, Exception ex)
+        {
+            Analytics.TrackEvent($"{TAG}-{action}Failed", new Dictionary<string, string>
+            {
+                { "Exception", ex.GetType().Name },
+                { "Message", ex.Message }
+            });
         }
     }
 }
